The path setup window has only one button, and it is both the accept and the cancel button. Pressing Escape therefore saves whatever is in the two boxes, sets the flag and reports OK, just as Enter or a click would. A user who opens the window by mistake, or edits a path and changes their mind, has no keyboard way out that leaves the stored settings alone. The window should get a separate Cancel button that Escape triggers, which closes it without saving and reports Cancel. Enter and the existing button keep saving as they do now.

PathSetupForm has nine controls: four labels and text boxes for the install folder and the program path, two browse buttons, a title label, a red note label and a single okbutton. In InitializeComponent the form sets both AcceptButton and CancelButton to this.okbutton. The doc comment on okbutton_Click says so outright: Enter and Escape both click the button and run the save. The save calls AccountProvider.SaveTokenPairAlt with the file path, then AccountProvider.SaveTokenPair with the folder path, then AccountProvider.SetFlagK(true), and finally sets DialogResult to OK.

So the one key a Windows user expects to mean "never mind" commits the change. Whatever the boxes hold at that moment is written. That may be the detected values the constructor filled in from AppPaths.GetInstallFolder and ProcessLauncher.FindInstallPath, or a half-typed path. The title bar close box is the only exit that skips the save, and it is easy to miss because the form draws a single centred button along its bottom edge.

The wanted behaviour is the usual dialog pair. Enter and the existing button save. Escape and a new Cancel button close the window, write nothing, leave the flag alone and report Cancel. This rests on the form's own job: it exists to confirm two paths, and confirming only makes sense if declining is possible.

I could instead drop the CancelButton assignment, so that Escape does nothing at all. That removes the accidental save but still leaves no visible way to decline, which is the gap. I could also put a check in okbutton_Click that asks which key fired the click, but a Click handler gets no key information. Having one handler do two opposite things would also be harder to follow than two buttons. A second button with DialogResult set to Cancel is the standard WinForms pattern. It needs no handler at all: when a form is shown modally, clicking a button whose DialogResult is not None sets the form's DialogResult and closes it.

The new control follows the file's designer layout. There is a field next to okbutton, a construction line next to the others, a property block after the okbutton block, and a Controls.Add entry. The form's CancelButton points at the new field instead of okbutton. AcceptButton stays on okbutton, so Enter still saves.

Layout is the only part that needs numbers. The client area is 412 wide, and okbutton is 75 by 23 at (170, 251), which centres one button. Two buttons of width 75 with a 6-pixel gap take 156 pixels, and (412 − 156) / 2 is 128. So okbutton moves to (128, 251) and the new button goes at (209, 251) with the same size, 75 by 23. The vertical position and the form's ClientSize stay as they are, so nothing else on the form moves. TabIndex values in use run from 2 to 10, plus okbutton's 3. The new button takes 11, so it comes last in the tab order, after the browse buttons.

The texts in this form all come from StringTable.LookupString with numeric ids. The table holds no entry I can point to for a cancel caption, and I will not invent an id. The new button's Text is therefore the plain literal "Cancel", and its Name is "cancelbutton", which matches the field. Names of controls are only used for lookup inside the form, so a literal there harms nothing. The caption can move into the string table later if the rest of the window's texts need translating.

okbutton keeps its designer DialogResult of Cancel, and its Click handler keeps setting DialogResult to OK. I am leaving that pairing alone on purpose. The handler runs on click, before the button's own DialogResult would close the form, so the handler's OK is the result callers see. Changing the designer value is not needed for this task. The doc comment above okbutton_Click becomes partly false, though: Escape no longer reaches this handler. It now says that Enter clicks the button and runs the save, that Escape goes to the separate cancel button and closes without saving, and that the result of a save is still OK rather than the designer's Cancel.

Edge cases follow from the keys and the close box. Enter while the caret is in either text box still fires the AcceptButton, so it saves exactly as before. Escape anywhere in the window now fires the new button, so no AccountProvider call runs and DialogResult becomes Cancel. The title bar close box already skipped the save and still does. Clicking a browse button and cancelling the file dialog only affects that dialog. The OpenFileDialog is its own modal window, so Escape inside it never reaches this form's CancelButton. Clicking the new Cancel after a successful browse discards the browsed path, which is the point.

Here is one concrete case. The window opens with the detected folder in folderpath and the detected path in filepath, and the user presses Escape straight away. Today okbutton_Click runs. SaveTokenPairAlt receives filepath.Text, SaveTokenPair receives folderpath.Text, SetFlagK gets true, and the result is OK. With the new button nothing is saved, SetFlagK is not called, and the result is Cancel.

A second case: the user types a new folder, clicks the browse button for the file, picks one, and then presses Enter. The save runs in both versions with the two new values and the result is OK.

The one difference callers can notice is that Escape now yields DialogResult.Cancel and leaves the stored values and the flag untouched. The startup code creates a PathSetupForm with the parameterless constructor. That call stays valid, because the constructor is unchanged. It probably shows the form modally and may look at the result or at the flag afterwards. It still has to be checked that a Cancel result there leads somewhere sensible, rather than being treated as a completed setup. Nothing in this form's saving path changes, so any stored format or setting that other code reads is written exactly as before when the user does save.

A test would open the form and send Escape, then assert that DialogResult is Cancel and that none of the three AccountProvider calls ran. A second test would send Enter and assert OK along with the three calls in their current order. A third would click the new button and expect the same outcome as Escape.

A layout check would assert that the two buttons sit side by side at 128 and 209 on row 251 without overlapping, since 128 + 75 = 203 is less than 209. It would also assert that CancelButton is the new button while AcceptButton is still okbutton.

@@ -79,6 +79,7 @@
     private System.Windows.Forms.TextBox folderpath;
     private System.Windows.Forms.Label folderlabel;
     private System.Windows.Forms.Button okbutton;
+    private System.Windows.Forms.Button cancelbutton;
 
     internal PathSetupForm()
     {
@@ -110,6 +111,7 @@
         this.folderpath = new System.Windows.Forms.TextBox();
         this.folderlabel = new System.Windows.Forms.Label();
         this.okbutton = new System.Windows.Forms.Button();
+        this.cancelbutton = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // titlelabel
@@ -188,7 +190,7 @@
         // okbutton
         // 
         this.okbutton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.okbutton.Location = new System.Drawing.Point(170, 251);
+        this.okbutton.Location = new System.Drawing.Point(128, 251);
         this.okbutton.Name = StringTable.LookupString(130637102);
         this.okbutton.Size = new System.Drawing.Size(75, 23);
         this.okbutton.TabIndex = 3;
@@ -196,13 +198,23 @@
         this.okbutton.UseVisualStyleBackColor = true;
         this.okbutton.Click += new System.EventHandler(this.okbutton_Click);
         // 
+        // cancelbutton
+        // 
+        this.cancelbutton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        this.cancelbutton.Location = new System.Drawing.Point(209, 251);
+        this.cancelbutton.Name = "cancelbutton";
+        this.cancelbutton.Size = new System.Drawing.Size(75, 23);
+        this.cancelbutton.TabIndex = 11;
+        this.cancelbutton.Text = "Cancel";
+        this.cancelbutton.UseVisualStyleBackColor = true;
+        // 
         // PathSetupForm
         // 
         this.AcceptButton = this.okbutton;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackColor = System.Drawing.Color.FromArgb(255, 192, 255);
-        this.CancelButton = this.okbutton;
+        this.CancelButton = this.cancelbutton;
         this.ClientSize = new System.Drawing.Size(412, 275);
         this.Controls.Add(this.browsefile);
         this.Controls.Add(this.browsefolder);
@@ -212,6 +224,7 @@
         this.Controls.Add(this.folderlabel);
         this.Controls.Add(this.notelabel);
         this.Controls.Add(this.okbutton);
+        this.Controls.Add(this.cancelbutton);
         this.Controls.Add(this.titlelabel);
         this.Name = StringTable.LookupString(130633937);
         this.Text = StringTable.LookupString(130636918);
@@ -221,8 +234,9 @@
     }
 
     /// <summary>
-    /// The button is both AcceptButton and CancelButton, so Enter and Escape both click it and run
-    /// this save. The result is then OK rather than the designer's Cancel.
+    /// The button is the AcceptButton, so Enter clicks it and runs this save. Escape goes to the
+    /// separate cancel button, which closes the window without saving. After a save the result is
+    /// OK rather than the designer's Cancel.
     /// </summary>
     private void okbutton_Click(object sender, EventArgs e)
     {
